GameGuideTip.Show copes badly with broken setup. One malformed count in game_guide_tip_num throws out of the first call and silently drops every later entry for the rest of the run. A missing tip prefab or UI camera also throws, but only after the showing has been counted, so a player can use up a tip's cap without ever seeing it. A play-card tip with no usable hand card leaves a stray arrow in the scene. Show should log a clear message instead of throwing in these cases, keep the valid entries, count only tips that appear, and create no unattached arrow.

Show does three fragile things in a row: it reads the caps from a localized text entry, it saves the showing in PlayerPrefs, and it builds objects from prefabs. Each step assumes the one before it went well, and each leaves something behind when it doesn't. The exceptions are one part of the problem. The state they leave is the worse part, because it makes later calls misbehave quietly, long after the first error has scrolled past.

The cap table shows this most clearly. TipNums is assigned an empty dictionary first and filled afterwards, with int.Parse on each count. Take the text "change3card|3,play_card|x,wait_change|2". Today the first Show stores 3 for change3card, then int.Parse("x") throws a FormatException out of Show. TipNums is no longer null, so the next call skips the parsing altogether, and wait_change is simply absent from the table. Every later Show("wait_change") returns without a word, although its own entry is perfectly good.

With the new lines, the same text gives a table holding change3card at 3 and wait_change at 2, plus one warning that quotes the entry "play_card|x" and states the expected form. The damage stays with the entry that is wrong. I use int.TryParse rather than a try block around the loop, because a catch out there would still lose everything after the bad entry, and a catch per entry only says the same thing in more lines.

An entry that doesn't split into exactly two parts is already skipped, but silently, so a typo such as "pig:2" turns a tip off with no hint why. It goes through the same warning now. I leave one exception: a piece that is blank after trimming, which is what a trailing comma produces, is still skipped without a message, since nothing has been lost there and a warning would only be noise.

A missing text entry is a separate case. If GetLanguageText hands back null, the Trim call throws a NullReferenceException once, and from then on the empty table makes every tip disappear. If it hands back an empty string, there is not even that one exception. What it really returns for an unknown entry still has to be checked, so I treat null and blank alike: one error naming the entry and the text path, and an empty table. I don't retry on every call, because the text is unlikely to appear midway through a run and the same error would repeat at each Show.

The parsing moves into its own private method that returns a finished dictionary. Show is already long, and the text-format rules with their messages have nothing to do with placing a tip. It also means TipNums is only assigned once the whole table is built, so no half-filled table can be left behind by an exception in between.

The next weakness is the order of counting and creating. The counter is raised and written before the prefab is even loaded. Suppose the cap is 3, the stored count is 0 and the tip prefab can't be loaded. Today the first call writes 1 and then throws when it tries to instantiate null. Two more calls write 2 and 3, and from the fourth on the cap check hides and returns. The player has used every showing of a tip that never appeared, and because the count lives in PlayerPrefs, repairing the prefab later doesn't bring them back.

I therefore write the count right after ShowTip returns. In the same example the count stays at 0 through every failing call, each of which logs an error with the key, and the tip still has its three showings once the prefab is fixed. For a healthy call nothing differs: a count of 0 becomes 1, as before. The alternative is to keep the early write and roll it back on failure, but that needs an undo on each exit and still misses an unexpected exception. The two comments that describe the old order have to change with it.

The missing camera is subtler. Instance is assigned before its transform is parented to UICamera.mainCamera, so a null camera throws with Instance already set to an unplaced object. The next Show finds Instance non-null, skips the placement, and sets a sprite on something that was never put under the camera. Checking the camera before instantiating means there is nothing to clean up. For the same reason I look for the GameGuideTip and UISprite components on the prefab itself rather than on a fresh copy that would then need destroying.

The play-card arrow has a similar leak. It is instantiated before the hand list is examined, so when that list is null or empty, the copy stays wherever the prefab puts it, attached to no card. I move the instantiation inside the branch that has a card. If the arrow prefab is missing, or the middle entry has no object, Show logs that the tip is displayed without its arrow and returns. The count is already saved by then, which is right, because the tip itself is on screen. An empty hand gets no message, as it may be an ordinary moment in the game.

Callers need no change. PaiOperation and GameMsgHandleCenter pass plain key strings and ignore any result, and Show keeps its signature. What they notice is that a broken asset or text entry no longer interrupts whatever they were doing, which probably includes handling a game message. I use Debug.LogError where a tip or arrow can't be shown at all and LogWarning for a single skipped entry, with the "--GameGuideTip--" prefix the existing log line already uses.

A test should pin down the table first: a bad count between two good entries keeps both, a trailing comma logs nothing, and null text gives an empty table with one error. Next, the stored count must be unchanged after a call that fails for lack of a prefab or camera, and exactly one higher after a successful call. Finally, Show with the play-card key and an empty hand should display the tip, count it, and leave no arrow object in the scene.

@@ -1,9 +1,9 @@
 /*
  * Shows a single guide-tip sprite for a key, capping how often each key may appear. The caps come
  * from the localized text entry "game_guide_tip_num" and are parsed on the first Show. A per-key
- * counter in PlayerPrefs tracks how many times each tip has been shown. Show increments that
- * counter, creates the one tip instance under the UI camera if none exists, and then has ShowTip
- * set the sprite. For the play-card key it also places an arrow above a hand card. The tip leaves
+ * counter in PlayerPrefs tracks how many times each tip has been shown. Show creates the one tip
+ * instance under the UI camera if none exists, has ShowTip set the sprite, and then increments that
+ * counter. For the play-card key it also places an arrow above a hand card. The tip leaves
  * either when Update sees SHOW_SECONDS pass or when Hide is called, and both clear Instance so the
  * next Show builds a fresh object.
  */
@@ -59,19 +59,7 @@
 	{
         if (TipNums == null)
         {
-            TipNums = new Dictionary<string, int>();
-            // The text is read as comma-separated "key|count" pairs, so "play_card|3" gives
-            // TipNums["play_card"] = 3. Entries that don't split into exactly two parts are
-            // skipped, and int.Parse throws if a count is not a number.
-            string[] nums = TextManager.GetLanguageText(TEXT_PATH, "game_guide_tip_num").Trim().Split(',');
-            for (int i = 0; i < nums.Length; i++)
-            {
-                string[] tuple = nums[i].Trim().Split('|');
-                if (tuple != null && tuple.Length == 2)
-                {
-                    TipNums[tuple[0].Trim()] = int.Parse(tuple[1].Trim());
-                }
-            }
+            TipNums = ParseTipNums(TextManager.GetLanguageText(TEXT_PATH, "game_guide_tip_num"));
         }
         // A key missing from the table is never shown and doesn't touch the counter.
         if (!TipNums.ContainsKey(key))
@@ -90,15 +78,22 @@
             Hide();
             return;
         }
-        // The count is saved before the tip is created, so every call that passes the cap check
-        // counts as one showing.
-        num++;
-        PlayerPrefs.SetInt(prefKey, num);
 
         Debug.Log ("--GameGuideTip--to show--key=" + key);
         //单例部分……
         if (Instance == null) {
             GameObject prefab = Resources.Load("Prefabs/Game/GameGuideTip") as GameObject;
+            // Everything the tip needs is checked before it is created, so a failure leaves no object.
+            if (prefab == null || prefab.GetComponent<GameGuideTip>() == null || prefab.GetComponent<UISprite>() == null)
+            {
+                Debug.LogError("--GameGuideTip--prefab Prefabs/Game/GameGuideTip is missing or lacks GameGuideTip or UISprite--key=" + key);
+                return;
+            }
+            if (UICamera.mainCamera == null)
+            {
+                Debug.LogError("--GameGuideTip--no UI camera to place the tip under--key=" + key);
+                return;
+            }
 			Instance = ((GameObject)GameObject.Instantiate(prefab)).GetComponent<GameGuideTip>();
 			//放置到camera下面
 			Instance.transform.parent = UICamera.mainCamera.transform;
@@ -107,11 +102,18 @@
 			Instance.transform.localPosition = prefab.transform.localPosition;
 		}
 		Instance.ShowTip (key);
+        // The count is saved only after the tip is shown, so a call that fails above does not use up
+        // one of the showings.
+        PlayerPrefs.SetInt(prefKey, num + 1);
         if (key == Keys.PlayCard)
         {
             //出牌提示：同时显示出牌时的箭头图片
             GameObject prefab = Resources.Load("Prefabs/Game/OutCardAni") as GameObject;
-            GameObject sprite = GameObject.Instantiate(prefab) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("--GameGuideTip--prefab Prefabs/Game/OutCardAni is missing, tip shown without arrow");
+                return;
+            }
             //这里使用手牌中间的牌显示
             List<MJPUIInfo> infoList = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.SHOU);
             if (infoList != null && infoList.Count > 0)
@@ -119,6 +121,13 @@
                 // The middle card is chosen by integer division, so a 13-card hand gives index 6.
                 int cardidx = infoList.Count / 2;
                 GameObject card = infoList[cardidx].obj;
+                if (card == null)
+                {
+                    Debug.LogError("--GameGuideTip--hand card " + cardidx + " has no object, tip shown without arrow");
+                    return;
+                }
+                // The arrow is created only here, where there is a card to attach it to.
+                GameObject sprite = GameObject.Instantiate(prefab) as GameObject;
                 sprite.transform.parent = card.transform.parent;
                 sprite.transform.localScale = prefab.transform.localScale;
                 // The arrow sits 25 units above the card in the card's parent space and is moved 1
@@ -138,6 +147,37 @@
 			Instance = null;
 		}
 	}
+
+	/**
+	 * 解析每个提示的最大显示次数，格式错误的项会被跳过并输出警告
+	 * */
+    private static Dictionary<string, int> ParseTipNums(string text)
+    {
+        Dictionary<string, int> tipNums = new Dictionary<string, int>();
+        if (text == null || text.Trim().Length == 0)
+        {
+            Debug.LogError("--GameGuideTip--game_guide_tip_num is missing or empty in " + TEXT_PATH + ", no tips will be shown");
+            return tipNums;
+        }
+        // The text is read as comma-separated "key|count" pairs, so "play_card|3" gives
+        // tipNums["play_card"] = 3. A malformed entry is skipped with a warning and the others are
+        // kept; a blank entry, such as one after a trailing comma, is skipped silently.
+        string[] nums = text.Trim().Split(',');
+        for (int i = 0; i < nums.Length; i++)
+        {
+            string[] tuple = nums[i].Trim().Split('|');
+            int maxNum;
+            if (tuple.Length == 2 && int.TryParse(tuple[1].Trim(), out maxNum))
+            {
+                tipNums[tuple[0].Trim()] = maxNum;
+            }
+            else if (nums[i].Trim().Length > 0)
+            {
+                Debug.LogWarning("--GameGuideTip--game_guide_tip_num entry skipped, expected key|count but got \"" + nums[i].Trim() + "\"");
+            }
+        }
+        return tipNums;
+    }
 
 	// Use this for initialization
 	void Start () {
